When a player unlocks the offered map by watching the ad, the entry in the maps panel loses its lock but its text stays as it was. An owned map therefore still reads like a locked one, with an unlock condition and a count such as (1/5), until the panel is built again. As soon as the unlock succeeds, the entry should show what every other owned map shows: best score or best progress, depending on the game mode. The texts of all entries when the panel opens must stay exactly as they are today.

The label of a grid entry, Lab_unlock, has two meanings. For an owned map it carries the best score or the best progress, and for a locked map it carries the unlock condition with a count against a target. Refresh chooses between them by asking IsBuyCity, and it writes the text in the middle of whichever branch it takes. That is fine at the moment the entries are built, because ownership is settled by then.

The trouble starts when ownership changes while the panel is open. The ad unlock handler, Jiesuoditu, calls AddCity for tempTryMap, makes that map current, stores it as tryMapId and then calls BigSmall. The comment on tempObjItem says the handler uses that entry to hide its lock and tip objects. Nothing among those steps touches the label, so the string written for the locked state survives the unlock.

Take a concrete case. The offered map is 3, its column 0 holds 3, its column 12 holds 5, and UnlockSkinCount is 1. On opening, Refresh writes text 11104 followed by (1/5). The ad succeeds, map 3 is added, and under the present lines the entry still says text 11104 with (1/5). If the game mode is 1 and GetMaxScore gives 0 for this map, the label wanted at that point is text 10007, the full-width colon and 0. In a mode other than 1 or 2, with a best progress of 0, it is text 10008, the colon and 0%.

The cause is structural rather than a wrong condition. The code that knows how to word an entry lives only inside the loop of Refresh, tied to the local variables titaobj and npcname. The handler has no way to ask for the wording of one entry, so it does the parts it can reach and leaves the text behind.

The shortest remedy would be to call Refresh from the handler. I do not want that, because Refresh handles far more than the label: it visits every entry, looks up each button and treats the current map's button separately. Running it just before BigSmall would probably put the buttons at their final size at once and leave nothing for BigSmall to animate. It would also redo every entry for the sake of one string.

Another option is to build the score text a second time in the handler. That would work today, but the rule about game modes 1 and 2 and the two text ids would then exist twice. A later change to the wording could easily reach one copy and miss the other, which would bring back a mismatch between a freshly unlocked map and one that was owned on opening.

So I give the label its own method, RefreshLabel, which takes the entry object and the map id and decides the wording from the ownership at the time of the call. Refresh calls it for each entry, and the handler calls it for tempObjItem with tempTryMap. Both routes share one rule, and the remaining branches of Refresh deal only with buttons, with the lock and tip objects, and with recording the try map's entry and sending its show_trymap event.

The locked wording belongs in the same method, even though the handler needs only the owned one. If RefreshLabel covered just the owned case, its caller would have to know which state applies, and the text would again be written in two places. With both sides together, the question of what an entry says has one answer, whatever has just happened to the map.

The chain that picks the player statistic for each locked map is the bulkiest piece of that wording, so it goes to a small helper, GetUnlockCount. Maps 1 to 5 keep their statistics: LoignCount, PlayGameCount, UnlockSkinCount, FirstClaModel and FinishSingleModel. Any other id still counts as 0, which is what temp starts from in the present code. The names stay as they are, odd spelling included, since they are members of the user data.

The cap on the count has to survive the move. Today a count above the target is overwritten by the target, and a count equal to or below it passes through. Mathf.Min of the count and the target gives the same result. With a count of 8 and a target of 5, both forms show (5/5); with 5 and 5 both show (5/5); with 1 and 5 both show (1/5). The text id is still 11101 plus column 0.

I also keep the config row lookup ahead of the ownership check. Refresh reads ConfigMgr.ScenesConfig for every entry now, owned or not, and a method that read it only for locked maps would behave differently if a row were absent. That difference has nothing to do with the label problem, so I leave the lookup where it applies to all entries. Columns 0 and 12 are still parsed only for locked maps.

Order matters in the handler. RefreshLabel asks IsBuyCity, so it must run after AddCity; placed any earlier it would write the locked wording once more. I put it after CurMapId and tryMapId are set and before BigSmall, when the user data is in its final state. This relies on AddCity making IsBuyCity true for the map straight away. That is probably the case, since the handler makes the map current in the very next statement, but it is worth checking, because a delayed effect would leave the old text in place.

Nothing changes for the code that opens the panel. The menu panel creates it through NewChildPanel with the UiMapsPanel type, and neither that type nor any public member is altered. The new methods are private, and no stored value is written that the handler does not already write. The comment on tempObjItem does need an extra phrase, because the entry now also serves to rewrite the label.

A test should pin down the transition first: open with a locked offered map, report a successful ad, and check that the entry's label equals what a fresh opening shows for that map, once in game mode 1 and once in a mode outside 1 and 2. A second check should cover the opening itself, with an owned map, a locked map below its target and a locked map above it, and expect the same strings as before. It is also worth confirming that the other entries keep their labels when the unlock arrives, since only the offered entry is rewritten.

@@ -28,7 +28,7 @@
     int tempTryMap;//尝试解锁的地图
     /// <summary>
     /// Holds the grid entry of the try map, set by Refresh so Jiesuoditu can hide its lock and tip
-    /// objects.
+    /// objects and rewrite its label.
     /// </summary>
     GameObject tempObjItem;
 
@@ -80,11 +80,7 @@
             // Each grid child must be named with its integer map id and must hold a button named
             // "Btn_bg" plus that id.
             var mapId = System.Convert.ToInt32(tr.name);
-            var titaobj = UnityExtend.GetTextByName(tr.gameObject, "Lab_unlock");
-            // This is the map's config row as strings. Column 12 is read as the unlock target and
-            // column 0 as an offset to the unlock text id, and BtnClick uses column 1 as the scene
-            // name.
-            var npcname = ConfigMgr.ScenesConfig[mapId.ToString()];
+            RefreshLabel(tr.gameObject, mapId);
             var thisBtn = UnityExtend.GetButtonByName(tr.gameObject, "Btn_bg" + mapId);
             if (HoleDataMgr.UserData.CurMapId == mapId)
             {
@@ -99,56 +95,9 @@
                 thisBtn.enabled = true;
                 UnityExtend.GetChildByName(tr.gameObject, "Obj_Tips").SetActive(false);
                 UnityExtend.GetChildByName(tr.gameObject, "Obj_unlock").SetActive(false);
-                //design确定第一个参数是最高分  第二个参数是最高进度
-                var peopleName = MultiLanguageMgr.GetText(10007);
-                var processName = MultiLanguageMgr.GetText(10008);
-                // Game modes 1 and 2 show the best score, and every other mode shows the best
-                // progress as a percentage.
-                if (HoleDataMgr.UserData.GameModel == 1 || HoleDataMgr.UserData.GameModel == 2)
-                {
-                    titaobj.text = peopleName + "：" + HoleDataMgr.UserData.GetMaxScore(mapId).ToString();
-                }
-                else
-                {
-                    titaobj.text = processName + "：" + HoleDataMgr.UserData.GetMaxProgress(mapId).ToString() + "%";
-                }
-            }
-            else
-            {
-                var scre01 = int.Parse(npcname[12]);
-                // For example, a column 0 value of 3 gives text id 11104.
-                int unlockbg0 = 11101 + int.Parse(npcname[0]);
-                int temp = 0;
-                // Each locked map counts a different player statistic toward its target, and a map
-                // id outside 1 to 5 leaves the count at 0.
-                if(mapId == 1)
-                {
-                    temp = HoleDataMgr.UserData.LoignCount;
-                  
-                }else if(mapId == 2)
-                {
-                    temp = HoleDataMgr.UserData.PlayGameCount;
-                }
-                else if(mapId == 3)
-                {
-                    temp = HoleDataMgr.UserData.UnlockSkinCount;
-                }
-                else if (mapId == 4)
-                {
-                    temp = HoleDataMgr.UserData.FirstClaModel;
-                }
-                else if (mapId == 5)
-                {
-                    temp = HoleDataMgr.UserData.FinishSingleModel;
-                }
-
-                // The count is capped at the target, so a count of 8 against a target of 5 reads
-                // (5/5).
-                if (temp > scre01)
-                {
-                    temp = scre01;
-                }
-                titaobj.text = MultiLanguageMgr.GetText(unlockbg0) + "(" + temp + "/" + scre01 + ")";
+            }
+            else
+            {
                 UnityExtend.GetChildByName(tr.gameObject, "Obj_unlock").SetActive(true);
 
                 GameObject unlock_Tips = UnityExtend.GetChildByName(tr.gameObject, "Obj_Tips");
@@ -171,6 +120,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes the label of one grid entry from the current ownership of its map, so the text can
+    /// also be renewed when a map is unlocked while the panel is open.
+    /// </summary>
+    private void RefreshLabel(GameObject item, int mapId)
+    {
+        var titaobj = UnityExtend.GetTextByName(item, "Lab_unlock");
+        // This is the map's config row as strings. Column 12 is read as the unlock target and
+        // column 0 as an offset to the unlock text id, and BtnClick uses column 1 as the scene
+        // name.
+        var npcname = ConfigMgr.ScenesConfig[mapId.ToString()];
+        if (HoleDataMgr.UserData.IsBuyCity(mapId))
+        {
+            //design确定第一个参数是最高分  第二个参数是最高进度
+            var peopleName = MultiLanguageMgr.GetText(10007);
+            var processName = MultiLanguageMgr.GetText(10008);
+            // Game modes 1 and 2 show the best score, and every other mode shows the best
+            // progress as a percentage.
+            if (HoleDataMgr.UserData.GameModel == 1 || HoleDataMgr.UserData.GameModel == 2)
+            {
+                titaobj.text = peopleName + "：" + HoleDataMgr.UserData.GetMaxScore(mapId).ToString();
+            }
+            else
+            {
+                titaobj.text = processName + "：" + HoleDataMgr.UserData.GetMaxProgress(mapId).ToString() + "%";
+            }
+        }
+        else
+        {
+            var scre01 = int.Parse(npcname[12]);
+            // For example, a column 0 value of 3 gives text id 11104.
+            int unlockbg0 = 11101 + int.Parse(npcname[0]);
+            // The count is capped at the target, so a count of 8 against a target of 5 reads
+            // (5/5).
+            int temp = Mathf.Min(GetUnlockCount(mapId), scre01);
+            titaobj.text = MultiLanguageMgr.GetText(unlockbg0) + "(" + temp + "/" + scre01 + ")";
+        }
+    }
+
+    private int GetUnlockCount(int mapId)
+    {
+        // Each locked map counts a different player statistic toward its target, and a map id
+        // outside 1 to 5 gives a count of 0.
+        switch (mapId)
+        {
+            case 1: return HoleDataMgr.UserData.LoignCount;
+            case 2: return HoleDataMgr.UserData.PlayGameCount;
+            case 3: return HoleDataMgr.UserData.UnlockSkinCount;
+            case 4: return HoleDataMgr.UserData.FirstClaModel;
+            case 5: return HoleDataMgr.UserData.FinishSingleModel;
+            default: return 0;
+        }
+    }
+
     private void BigSmall()
     {
         for (int i = 0; i < Tr_grid.childCount; i++)
@@ -287,6 +290,8 @@
 
             HoleDataMgr.UserData.CurMapId = tempTryMap;
             HoleDataMgr.UserData.tryMapId = tempTryMap;
+            // Runs after AddCity, so the label takes the wording of an owned map.
+            RefreshLabel(tempObjItem, tempTryMap);
 
             BigSmall();
         }
